Period lookups disagree on what a date means. Two single-period searches drop the time of day, while the range search, the weekly search and the dateless period list compare the moment exactly as received. Given a clock time on a period's last day, those three can miss a period still running, and the dateless list comes back empty for types 2 and 5 on the last day of a month. The list query is also written out twice. Make every period lookup work on whole days under one shared rule, keeping today's results, columns and order for plain dates.

The question these queries answer is always a variation of the same one: which periods touch a given day or a given range of days. The test is FechaInicio no later than the end of the range and FechaFin no earlier than its start. For a single day both ends are that day. Today that test is spelled out separately in each statement, with parameter names f, d0, d1, lunes and hoy, and the copies have drifted in how they treat the time of day.

PeriodoQueIncluyeAsync and PeriodoPorFechaAsync send f.Date, so a time in the argument does no harm. PeriodosDeRangoAsync sends d0 and d1 untouched, PeriodoSemanalAsync sends dia untouched as lunes, and PeriodosParaListaAsync sends hoy untouched while it trims f. The last case is the oddest, because the parameter object holds a trimmed day and an untrimmed moment side by side, and which one counts depends on whether fecha was supplied.

The harm shows on the final day of a period. Take a week from 3 to 9 March 2025, with both ends stored at midnight, and call PeriodoSemanalAsync with 9 March at 08:15. The condition FechaFin >= @lunes compares midnight with 08:15 and fails, so the query finds nothing and the caller receives a default tuple with IDPeriodo 0. With the day trimmed first, midnight is compared with midnight, the week matches, and its length of six days still satisfies the weekly condition.

The range search has the same fault at its lower end. With d0 at 9 March 08:15 and d1 at 12 March, that same week is dropped although its last day lies inside the range. The upper end is less delicate: a start stored at midnight is below a timed d1 on the same day just as it is below the trimmed one. I still trim both, because a rule that holds for only one end of a range is hard to remember.

The dateless list has a second problem. For types 2 and 5 it demands that @hoy lie between the first of its own month and the last of its own month. That condition never mentions the period. For a plain day it is always true, so it filters nothing. For 31 March 2025 at 10:30 the upper bound is 31 March at midnight, the condition is false, and a request for type 2 returns no rows at all, past periods included.

Once the day is trimmed, that month test is true for every possible input, in both forms of the list, so I drop it instead of carrying it along. I considered turning it into a condition on the period's own dates, which may have been the idea behind it, but that would hide periods that are listed today for ordinary dates. Nothing in the query says that this is wanted, so it is not a decision to make while fixing the time of day.

For the shared rule I want one small function, Traslapa, that writes the overlap condition from two SQL expressions and an optional column prefix, and IncluyeDia, which is the same condition with @dia at both ends. The prefix matters because the list joins other tables under p and e, while the single-period searches use bare column names. The fragments receive only fixed text written in this class; every value from a caller still travels as a parameter.

The three searches that return one period also share their ending: newest FechaInicio first, one row. I gather them in PeriodoDelDiaAsync, which takes the columns and the extra filter and trims the day itself. Trimming there, and not in each caller, is what stops the copies from drifting again. The filter goes inside parentheses, since the one in PeriodoQueIncluyeAsync contains an OR and would otherwise bind wrongly to the date condition. Each search keeps its own columns, because the aliases Ini, Fin and Tipo are what the row type chosen by the caller maps to.

That helper always supplies the type number and type name, although the weekly search uses neither. This leans on Dapper leaving out members that the text does not mention, and the list already depends on that: its dateless statement never uses @f or @n, yet both are in the parameter object. I prefer this to assembling DynamicParameters, which would be a second way of passing values for no gain.

In the list, the two statements agree on the columns, the joins and the type filter. They differ in the reference day, in the window, and in the order and limit. With one @dia computed from fecha ?? hoy and trimmed, the first difference disappears, so the common head can be written once in SelectPeriodosConEstatus. The remainder stays as two short endings chosen by fecha.HasValue. I prefer that to a single statement full of CASE expressions, because the dated list is limited and the dateless one is not.

The window with a date is the overlap rule again, with its lower end moved back n - 1 days. For fecha 14 March 2025 and n = 7 the lower end is 8 March under both forms: a period from 3 to 9 March is listed and one from 24 February to 2 March is not. I leave the subtraction in SQL, where it is today, since doing it with AddDays could throw for very large n. The limit keeps its formula, so seven days and three distinct types still allow 28 rows.

For plain dates nothing should move. The columns, their order, the 1 or 0 of VigenteEn and Actual, the sort by type and then by date, and the choice of the newest period are all carried over. Two periods that start on the same day are still an unresolved tie in the single-row searches, exactly as now; settling it would be a separate choice about which type wins. Public signatures stay put, including the tuple element names.

One assumption deserves a check against the data: that FechaInicio and FechaFin are stored at midnight. The weekly search casts both to date before subtracting, so their type probably admits a time. An end stored late in the day still matches a trimmed day. A start stored in the morning would not match its own first day, but the two searches that already trim have that limitation today. Casting the columns in every condition would cover it, though it would probably keep an ordinary index on them from being used, so I leave the columns bare.

Tests should run against a small PostgreSQL schema with a few weekly and monthly periods. They should pin that the weekly search, the range search and the dateless list give the same answer for midnight and for 23:59 on a period's last day, with VigenteEn equal to 1 in the list. They should also cover type 2 on the last day of a month, the 8 March edge of the dated window, and PeriodoQueIncluyeAsync with idTipo 0 and with a named type, so that the parentheses around the filter are exercised.

@@ -5,7 +5,9 @@
  * raising an error, and then return false or an empty list rather than failing. Most table names
  * come from ModeloBritevex.T, but a few queries name their tables literally. The two "already
  * sent" counters read from either a live table or a historic one, depending on an afectado flag
- * like the one PeriodoAfectadoAsync yields.
+ * like the one PeriodoAfectadoAsync yields. The period lookups by date or range build their
+ * conditions from the private fragments Traslapa and IncluyeDia, and they always compare whole
+ * days: any time of day in the arguments is dropped before it reaches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 /// Consultas de solo lectura sobre las tablas cpq_* (réplica de Lorlerel): empleados, turnos,
 /// periodos, tarjetas de asistencia, conceptos, incidencias y registros patronales.
 /// Las consultas que dependen de tablas o columnas opcionales comprueban antes que existan.
+/// Las búsquedas de periodos por fecha o por rango trabajan con días completos: la hora de los
+/// argumentos no cuenta.
 /// </summary>
 public static class NominaLecturaDatos
 {
@@ -120,85 +124,129 @@
             .ToList();
     }
 
+    /// <summary>Nombre resuelto de la tabla de periodos.</summary>
+    private static string TablaPeriodos => ModeloBritevex.T(ModeloBritevex.cpqPeriodosmov);
+
+    /// <summary>
+    /// SQL condition for the periods that share at least one day with [desde, hasta], both ends
+    /// included. The arguments are SQL expressions written in this class, never caller values;
+    /// alias is the column prefix, dot included, for queries that join other tables.
+    /// </summary>
+    private static string Traslapa(string desde, string hasta, string alias = "") =>
+        $"{alias}FechaInicio <= {hasta} AND {alias}FechaFin >= {desde}";
+
+    /// <summary>
+    /// SQL condition for the periods that include the day bound as @dia, which must carry no time
+    /// of day: a period ending at midnight of that day would otherwise be left out.
+    /// </summary>
+    private static string IncluyeDia(string alias = "") => Traslapa("@dia", "@dia", alias);
+
+    /// <summary>
+    /// Most recent period that includes the day and meets the filter, or the default value when
+    /// there is none. The filter may use @t and @nombre; Dapper leaves out the parameters that the
+    /// text does not mention.
+    /// </summary>
+    private static Task<T?> PeriodoDelDiaAsync<T>(
+        IDbConnection ndb, string columnas, string filtro, DateTime dia, int idTipo = 0, string? nombreTipo = null) =>
+        // The parentheses keep an OR inside the filter from escaping the date condition.
+        ndb.QueryFirstOrDefaultAsync<T>(
+            $@"SELECT {columnas}
+               FROM {TablaPeriodos}
+               WHERE ({filtro}) AND {IncluyeDia()}
+               ORDER BY FechaInicio DESC LIMIT 1",
+            new { t = idTipo, nombre = nombreTipo, dia = dia.Date });
+
+    /// <summary>
+    /// Common head of the period list: columns, joins and type filter, ready for further AND
+    /// conditions or an ORDER BY. It expects @t, plus whatever the vigente condition uses.
+    /// </summary>
+    private static string SelectPeriodosConEstatus(string vigente)
+    {
+        string entregas = ModeloBritevex.T(ModeloBritevex.cpqPeriodosFechaEntrega);
+        string estatus = ModeloBritevex.T(ModeloBritevex.cpqPeriodosEstatus);
+        // Status columns come from a LEFT JOIN and are NULL when the period has no status row.
+        // Actual is 1 when a delivery-date row marks the period with PeriodoActual = 1. With @t = 0
+        // only types 1, 3, 4 and 9 are listed.
+        return $@"SELECT p.IDPeriodo, p.FechaInicio, p.FechaFin, p.Ejercicio, p.TipoPeriodo,
+                         p.IDTipoPeriodo, p.TipoNomina,
+                         CASE WHEN {vigente} THEN 1 ELSE 0 END AS VigenteEn,
+                         e.Estatus, e.Finiquito, e.Afectado, e.Sindicalizado,
+                         e.Pagado, e.Timbrado, e.Impreso, e.Dispersion,
+                         CASE WHEN EXISTS (SELECT 1 FROM {entregas} f
+                               WHERE f.IDTipoPeriodo = p.IDTipoPeriodo AND f.IDPeriodo = p.IDPeriodo
+                                 AND f.PeriodoActual = 1) THEN 1 ELSE 0 END AS Actual
+                  FROM {TablaPeriodos} p
+                  LEFT JOIN {estatus} e
+                    ON e.IDTipoPeriodo = p.IDTipoPeriodo AND e.IDPeriodo = p.IDPeriodo
+                  WHERE ((@t = 0 AND p.IDTipoPeriodo IN (1,3,4,9))
+                      OR (@t > 0 AND p.IDTipoPeriodo = @t))";
+    }
+
     /// <summary>Tipos de periodo; el tipo de fila lo decide el llamador con <c>T</c>.</summary>
     public static async Task<List<T>> TiposPeriodoAsync<T>(IDbConnection ndb) =>
         (await ndb.QueryAsync<T>($"SELECT IDTipoPeriodo, Nombre, Estatus FROM {ModeloBritevex.T(ModeloBritevex.cpqTiposperiodo)} ORDER BY Nombre")).ToList();
 
     /// <summary>Periodo de un tipo que incluye una fecha (el más reciente si hay varios).</summary>
     public static Task<T?> PeriodoQueIncluyeAsync<T>(IDbConnection ndb, int idTipo, string nombreTipo, DateTime f) =>
-        ndb.QueryFirstOrDefaultAsync<T>(
-            $@"SELECT IDPeriodo, idtipoperiodo AS IDTipoPeriodo, Ejercicio, FechaInicio, FechaFin
-               FROM {ModeloBritevex.T(ModeloBritevex.cpqPeriodosmov)}
-               WHERE (@t = 0 OR TipoPeriodo = @nombre) AND FechaInicio <= @f AND FechaFin >= @f
-               ORDER BY FechaInicio DESC LIMIT 1",
-            new { t = idTipo, nombre = nombreTipo, f = f.Date });
-
-    /// <summary>Periodos que se traslapan con el rango [d0, d1].</summary>
+        PeriodoDelDiaAsync<T>(
+            ndb,
+            "IDPeriodo, idtipoperiodo AS IDTipoPeriodo, Ejercicio, FechaInicio, FechaFin",
+            "@t = 0 OR TipoPeriodo = @nombre",
+            f, idTipo, nombreTipo);
+
+    /// <summary>Periodos que se traslapan con el rango [d0, d1], ambos días incluidos completos:
+    /// un periodo que termina el día d0 entra aunque d0 traiga hora.</summary>
     public static Task<IEnumerable<(string Tipo, int Ejercicio, int IDPeriodo, DateTime FechaInicio, DateTime FechaFin)>> PeriodosDeRangoAsync(
         IDbConnection ndb, DateTime d0, DateTime d1) =>
         ndb.QueryAsync<(string, int, int, DateTime, DateTime)>(
-            $@"SELECT TipoPeriodo, Ejercicio, IDPeriodo, FechaInicio, FechaFin FROM {ModeloBritevex.T(ModeloBritevex.cpqPeriodosmov)}
-               WHERE FechaInicio <= @d1 AND FechaFin >= @d0",
-            new { d0, d1 });
+            $"SELECT TipoPeriodo, Ejercicio, IDPeriodo, FechaInicio, FechaFin FROM {TablaPeriodos} WHERE "
+            + Traslapa("@d0", "@d1"),
+            new { d0 = d0.Date, d1 = d1.Date });
 
     /// <summary>Periodo de un tipo que incluye una fecha (el más reciente si hay varios).</summary>
     public static Task<T?> PeriodoPorFechaAsync<T>(IDbConnection ndb, int idTipo, DateTime f) =>
-        ndb.QueryFirstOrDefaultAsync<T>(
-            $@"SELECT IDPeriodo, idtipoperiodo AS IDTipoPeriodo, Ejercicio, FechaInicio AS Ini, FechaFin AS Fin, TipoPeriodo AS Tipo
-               FROM {ModeloBritevex.T(ModeloBritevex.cpqPeriodosmov)}
-               WHERE idtipoperiodo = @t AND FechaInicio <= @f AND FechaFin >= @f
-               ORDER BY FechaInicio DESC LIMIT 1",
-            new { t = idTipo, f = f.Date });
-
-    /// <summary>Periodos que se traslapan con el rango: tipo, número, ejercicio, inicio y fin.</summary>
+        PeriodoDelDiaAsync<T>(
+            ndb,
+            "IDPeriodo, idtipoperiodo AS IDTipoPeriodo, Ejercicio, FechaInicio AS Ini, FechaFin AS Fin, TipoPeriodo AS Tipo",
+            "idtipoperiodo = @t",
+            f, idTipo);
+
+    /// <summary>Periodos que se traslapan con el rango, por días completos: tipo, número,
+    /// ejercicio, inicio y fin.</summary>
     public static async Task<List<(string, int, int, DateTime, DateTime)>> PeriodosEnRangoAsync(IDbConnection ndb, DateTime d0, DateTime d1) =>
         (await PeriodosDeRangoAsync(ndb, d0, d1)).Select(p => (p.Tipo, p.IDPeriodo, p.Ejercicio, p.FechaInicio, p.FechaFin)).ToList();
 
-    /// <summary>Periodos de un tipo con su estatus. Con fecha, los que llegan hasta ese día;
-    /// sin fecha, ordenados con el periodo en curso primero.</summary>
+    /// <summary>Periodos de un tipo con su estatus; con idTipo 0, los de los tipos 1, 3, 4 y 9.
+    /// Con fecha, los que ya empezaron ese día y terminan, como muy pronto, n-1 días antes.
+    /// Sin fecha, todos, con el periodo en curso de cada tipo primero.
+    /// De fecha y de hoy solo cuenta el día, no la hora.</summary>
     public static async Task<List<T>> PeriodosParaListaAsync<T>(IDbConnection ndb, int idTipo, DateTime? fecha, DateTime hoy, int n)
     {
-        // When fecha has a value, the query returns periods of the chosen type that start on or
-        // before fecha and end no earlier than n−1 days before it. With n = 7, that is periods
-        // ending within the six days before fecha or later. LIMIT is max(n,1) × max(distinct
-        // period types, 4); for n = 7 and 3 types, that gives 28 rows. Without fecha, there is no
-        // range or limit, and each type's period covering hoy sorts first, because a true boolean
-        // sorts first under DESC, followed by later FechaFin. With idTipo 0, only types 1, 3, 4
-        // and 9 are listed. Status columns come from a LEFT JOIN and are NULL when the period has
-        // no status row. Actual is 1 when a delivery-date row marks the period with PeriodoActual
-        // = 1.
+        // A single reference day serves both forms of the list: fecha when given, otherwise hoy.
+        DateTime dia = (fecha ?? hoy).Date;
+        string vigente = IncluyeDia("p.");
+        string resto;
+        if (fecha.HasValue)
+        {
+            // The window covers the n days that end on dia. With n = 7, that is periods ending
+            // within the six days before dia or later, and starting on or before it.
+            string ventana = Traslapa("(@dia - (@n - 1) * INTERVAL '1 day')", "@dia", "p.");
+            // LIMIT is max(n,1) × max(distinct period types, 4); for n = 7 and 3 types, that gives
+            // 28 rows.
+            resto = $@" AND {ventana}
+                  ORDER BY p.IDTipoPeriodo, p.FechaInicio DESC
+                  LIMIT (GREATEST(@n,1) * GREATEST((SELECT COUNT(DISTINCT IDTipoPeriodo) FROM {TablaPeriodos}), 4))";
+        }
+        else
+        {
+            // No range or limit here. Each type's period covering dia sorts first, because a true
+            // boolean sorts first under DESC, followed by later FechaFin.
+            resto = $@"
+                  ORDER BY p.IDTipoPeriodo, ({vigente}) DESC, p.FechaFin DESC";
+        }
         return (await ndb.QueryAsync<T>(
-            fecha.HasValue
-                ? $@"SELECT p.IDPeriodo, p.FechaInicio, p.FechaFin, p.Ejercicio, p.TipoPeriodo,
-                            p.IDTipoPeriodo, p.TipoNomina,
-                            CASE WHEN p.FechaInicio <= @f AND p.FechaFin >= @f THEN 1 ELSE 0 END AS VigenteEn,
-                            e.Estatus, e.Finiquito, e.Afectado, e.Sindicalizado, e.Pagado, e.Timbrado, e.Impreso, e.Dispersion,
-                            CASE WHEN EXISTS (SELECT 1 FROM {ModeloBritevex.T(ModeloBritevex.cpqPeriodosFechaEntrega)} f
-                                  WHERE f.IDTipoPeriodo = p.IDTipoPeriodo AND f.IDPeriodo = p.IDPeriodo AND f.PeriodoActual = 1) THEN 1 ELSE 0 END AS Actual
-                     FROM {ModeloBritevex.T(ModeloBritevex.cpqPeriodosmov)} p
-                     LEFT JOIN {ModeloBritevex.T(ModeloBritevex.cpqPeriodosEstatus)} e
-                       ON e.IDTipoPeriodo = p.IDTipoPeriodo AND e.IDPeriodo = p.IDPeriodo
-                     WHERE ((@t = 0 AND p.IDTipoPeriodo IN (1,3,4,9))
-                         OR (@t > 0 AND p.IDTipoPeriodo = @t))
-                       AND (p.IDTipoPeriodo NOT IN (2,5) OR @f BETWEEN DATE_TRUNC('month', @f) AND (DATE_TRUNC('month', @f) + INTERVAL '1 month - 1 day'))
-                       AND p.FechaInicio <= @f AND p.FechaFin >= (@f - (@n - 1) * INTERVAL '1 day')
-                     ORDER BY p.IDTipoPeriodo, p.FechaInicio DESC
-                     LIMIT (GREATEST(@n,1) * GREATEST((SELECT COUNT(DISTINCT IDTipoPeriodo) FROM {ModeloBritevex.T(ModeloBritevex.cpqPeriodosmov)}), 4))"
-                : $@"SELECT p.IDPeriodo, p.FechaInicio, p.FechaFin, p.Ejercicio, p.TipoPeriodo,
-                            p.IDTipoPeriodo, p.TipoNomina,
-                            CASE WHEN p.FechaInicio <= @hoy AND p.FechaFin >= @hoy THEN 1 ELSE 0 END AS VigenteEn,
-                            e.Estatus, e.Finiquito, e.Afectado, e.Sindicalizado, e.Pagado, e.Timbrado, e.Impreso, e.Dispersion,
-                            CASE WHEN EXISTS (SELECT 1 FROM {ModeloBritevex.T(ModeloBritevex.cpqPeriodosFechaEntrega)} f
-                                  WHERE f.IDTipoPeriodo = p.IDTipoPeriodo AND f.IDPeriodo = p.IDPeriodo AND f.PeriodoActual = 1) THEN 1 ELSE 0 END AS Actual
-                     FROM {ModeloBritevex.T(ModeloBritevex.cpqPeriodosmov)} p
-                     LEFT JOIN {ModeloBritevex.T(ModeloBritevex.cpqPeriodosEstatus)} e
-                       ON e.IDTipoPeriodo = p.IDTipoPeriodo AND e.IDPeriodo = p.IDPeriodo
-                     WHERE ((@t = 0 AND p.IDTipoPeriodo IN (1,3,4,9))
-                         OR (@t > 0 AND p.IDTipoPeriodo = @t))
-                       AND (p.IDTipoPeriodo NOT IN (2,5) OR @hoy BETWEEN DATE_TRUNC('month', @hoy) AND (DATE_TRUNC('month', @hoy) + INTERVAL '1 month - 1 day'))
-                     ORDER BY p.IDTipoPeriodo,
-                              (p.FechaInicio <= @hoy AND p.FechaFin >= @hoy) DESC, p.FechaFin DESC",
-            new { t = idTipo, f = (fecha ?? hoy).Date, hoy, n })).ToList();
+            SelectPeriodosConEstatus(vigente) + resto,
+            new { t = idTipo, dia, n })).ToList();
     }
 
     /// <summary>Días de la rejilla de incidencias: por número de empleado, los días con
@@ -301,14 +349,15 @@
         (await ndb.QueryAsync<int>(
             $"SELECT NumeroConcepto FROM {ModeloBritevex.T(ModeloBritevex.cpqConceptos)} WHERE IDTipoConcepto = 1 ORDER BY NumeroConcepto")).ToList();
 
-    /// <summary>Periodo semanal que incluye el día dado.</summary>
+    /// <summary>Periodo semanal que incluye el día dado, sea cual sea su tipo: cuenta como semanal
+    /// el que dura siete días de inicio a fin. Si no hay ninguno, la tupla vuelve con sus valores
+    /// por defecto.</summary>
     public static Task<(int IDPeriodo, int IDTipoPeriodo, int Ejercicio, string TipoPeriodo, DateTime FechaInicio, DateTime FechaFin)> PeriodoSemanalAsync(IDbConnection ndb, DateTime dia) =>
-        ndb.QueryFirstOrDefaultAsync<(int, int, int, string, DateTime, DateTime)>(
-            $@"SELECT IDPeriodo, IDTipoPeriodo, Ejercicio, TipoPeriodo, FechaInicio, FechaFin
-               FROM {ModeloBritevex.T(ModeloBritevex.cpqPeriodosmov)}
-               WHERE FechaInicio <= @lunes AND FechaFin >= @lunes AND (FechaFin::date - FechaInicio::date) = 6
-               ORDER BY FechaInicio DESC LIMIT 1",
-            new { lunes = dia });
+        PeriodoDelDiaAsync<(int, int, int, string, DateTime, DateTime)>(
+            ndb,
+            "IDPeriodo, IDTipoPeriodo, Ejercicio, TipoPeriodo, FechaInicio, FechaFin",
+            "(FechaFin::date - FechaInicio::date) = 6",
+            dia);
 
     /// <summary>Registros patronales; lista vacía si la tabla o sus columnas aún no existen.</summary>
     public static async Task<List<(string Registro, string RazonSocial, int Id)>> RegistrosPatronalesAsync(IDbConnection db)
